The slope field for a new trench only understands a percentage. Embankments are commonly specified as a ratio of height to length, such as 1:1,5, and typing that today gives an error saying the value must be a positive number, so users have to convert by hand.

Please accept a ratio in the same field as well as a percentage, with comma or dot decimals. The trench must still be created with a percentage, and the 0 to 100 percent range stays. The field should hint at both notations, and the messages for unreadable and too steep values should mention the ratio.

The click handler takes the text of textEditSteigung, turns commas into dots and gives the result to double.TryParse with the invariant culture. That covers "12,5" and "12.5", and nothing else that a planner would naturally write. A ratio contains a colon, which neither NumberStyles.Float nor AllowThousands permits, so the parse fails and the field shows "Der Wert für die Steigung muss eine positive Zahl sein."

That message is unhelpful for someone who entered 1:1,5, because the entry is a sensible slope in a notation that is usual for embankments. The user has to know that the field wants percent, compute 100 divided by 1,5 and type a rounded figure. The rounding is then carried into the trench, and a slip in the conversion goes unnoticed as long as the result lies in the permitted range.

The colon is also what makes this safe to add. No text containing one can be read as a number today, so giving it a meaning does not reinterpret any entry that currently succeeds. A text without a colon should go through exactly the same replacement, number styles and culture as now. I therefore put that parse into a small helper, tryZahlLesen, and use it both for the plain percentage and for each half of a ratio.

The alternative would be a second input or a unit switch beside the field. That would need new controls in the layout, and their visibility would have to follow the trench type, all for something the text itself already makes unambiguous. Converting inside the reading step keeps the rest of the handler working on one number, dbltemp, which remains a percentage. What is passed on as the slope therefore keeps its unit, and nothing behind the dialog has to learn about ratios.

The direction of the ratio has to be fixed and stated. I read it as height to length, so 1:2 rises one unit over two and is 50 percent. This matches the percent reading, where 100 percent is a rise equal to the run, or 1:1. The tooltip spells out "Höhe:Länge", since someone used to the reverse order would otherwise get a steeper or flatter trench than intended, or a refusal.

Concretely, "1:1,5" fails the parse today and produces the error text. With the new reading it splits into 1 and 1.5, and 1 / 1.5 * 100 gives about 66.67, which lies in the range and is accepted. "12,5" has no colon, takes the single-number path and gives 12.5 both before and after.

A steep entry such as "1:0,5" now reads as 200. It then meets the existing comparison against 100.0 and is refused for being too steep, not for being unreadable, which is the more useful answer. That message gains "(1:1)" behind the 100%, so the limit is given in the notation the user may have typed. The boundary stays inclusive: equal halves divide to exactly 1, so "1:1" gives exactly 100 and passes the strict greater-than check.

The length needs its own check. With "1:0" the division would give infinity, and with "-1:-2" the two signs would cancel into an innocent looking 50. I require the second number to be greater than zero, written so that a NaN fails it too, and treat anything else as unreadable. A negative height such as "-1:2" simply becomes -50, which lies outside the accepted range of 0 to 100. A result that is not a number is refused as well, so the ratio form does not let one through.

More than one colon, as in "1:2:3", has no meaning here and is rejected. An empty half, as in "1:" or ":2", fails because an empty string is not a number. Blanks around the colon are harmless, since the Float style allows leading and trailing white space, so "1 : 1,5" works without any extra trimming.

People will only use the second notation if they learn that it exists. I set a tooltip on the slope field in the constructor, after InitializeComponent, when the control exists, and keep its wording in a constant beside the separator. The unreadable-value message also names the ratio, because that is when a user is most likely to be looking for the right form. The opening comment speaks only of a slope in percent and the comment above the parse describes only the comma handling and the accepted range, so both have to be brought up to date.

Two things remain to be checked in the form's designer settings. If textEditSteigung has an input mask limited to digits, the colon cannot be typed and the mask would have to be relaxed there; the handler's own parsing of free text suggests that there probably is none. If a tooltip is already set on the field, the new one replaces it. The module connection shows this control through _Instance in a toolbox titled "Grabenanlegen", and that access is untouched, since all the new members are private.

A test should pin the conversion and its limits. "12,5" and "12.5" both give 12.5, "1:2" gives 50, "1:1,5" and "1:1.5" give about 66.67, and "1:1" is accepted at 100. "1:0,5" must be refused with the too-steep message, while "1:0", "-1:-2", "1:2:3" and "1:" must be refused as unreadable. Because the reading step is private and static, such a test would go through the dialog with the sloped trench type selected, checking the error text and the slope the new trench receives.

@@ -1,5 +1,6 @@
 /*
- * Collects a name, a trench type and, for one type, a slope in percent, and passes them to
+ * Collects a name, a trench type and, for one type, a slope, given either in percent or as a
+ * ratio of height to length such as 1:1,5 and always handed on in percent, and passes them to
  * Fachkonzept.createGraben when OK is clicked. A single shared instance is reached through
  * _Instance. On Load the combo box is filled from the Grabentyp enum and set to its first entry,
  * which raises the selection handler; that handler stores the type in gtVal and shows the slope
@@ -24,12 +25,17 @@
         /// </summary>
         private static xctrlGrabenAnlegen instance = null;
          private GARVOTOR_GRABEN.Grabentyp gtVal;
+
+        // Separates height and length when the slope is entered as a ratio.
+        private const char verhaeltnisTrenner = ':';
+        private const string steigungHinweis = "Steigung in Prozent (z.B. 12,5) oder als Verhältnis Höhe:Länge (z.B. 1:1,5).";
         
 
         private xctrlGrabenAnlegen()
         {
             InitializeComponent();
             setIcons();
+            setHinweise();
         }
 
         public static xctrlGrabenAnlegen _Instance
@@ -49,6 +55,56 @@
             simpleButtonOK.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("Navigate_Ok.ico", true, 24, 24);
         }
 
+        private void setHinweise()
+        {
+            textEditSteigung.ToolTip = steigungHinweis;
+        }
+
+        /// <summary>
+        /// Reads a single number. Commas become dots before parsing with the invariant culture,
+        /// so "12,5" and "12.5" both give 12.5.
+        /// </summary>
+        private static bool tryZahlLesen(string text, out double wert)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wert);
+        }
+
+        /// <summary>
+        /// Reads a slope given in percent ("12,5") or as a ratio of height to length ("1:1,5").
+        /// The result is always in percent; its range is not checked here.
+        /// </summary>
+        private static bool trySteigungLesen(string text, out double prozent)
+        {
+            string[] teile = text.Split(verhaeltnisTrenner);
+            if (teile.Length == 1)
+            {
+                return tryZahlLesen(text, out prozent);
+            }
+
+            prozent = 0.0;
+            if (teile.Length != 2)
+            {
+                return false;
+            }
+
+            double hoehe;
+            double laenge;
+            if (!tryZahlLesen(teile[0], out hoehe) || !tryZahlLesen(teile[1], out laenge))
+            {
+                return false;
+            }
+
+            // A length of zero has no slope in percent, and a negative one could cancel out the
+            // sign of the height. Written this way the check refuses NaN as well.
+            if (!(laenge > 0.0))
+            {
+                return false;
+            }
+
+            prozent = hoehe / laenge * 100.0;
+            return !double.IsNaN(prozent);
+        }
+
         private void xctrlGrabenAnlegen_Load(object sender, EventArgs e)
         {
             // Items are added in enum order so that a combo box index can later be cast straight
@@ -65,11 +121,12 @@
             double dbltemp = 0.0;
             bool errorFound = false;
 
-            // Commas become dots before parsing with the invariant culture, so "12,5" and "12.5"
-            // both give 12.5; the value is then accepted only from 0 to 100 inclusive.
-            if (!double.TryParse(textEditSteigung.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbltemp))
+            // The slope may be entered in percent or as a ratio; dbltemp holds percent in both
+            // cases, so "50" and "1:2" both give 50. The value is then accepted only from 0 to
+            // 100 inclusive, which for a ratio means up to 1:1.
+            if (!trySteigungLesen(textEditSteigung.Text, out dbltemp))
             {
-                textEditSteigung.ErrorText = "Der Wert für die Steigung muss eine positive Zahl sein.";
+                textEditSteigung.ErrorText = "Der Wert für die Steigung muss eine positive Zahl oder ein Verhältnis wie 1:1,5 sein.";
                 textEditSteigung.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 errorFound = true;
             }
@@ -81,7 +138,7 @@
             }
             else if (dbltemp > 100.0)
             {
-                textEditSteigung.ErrorText = "Der Wert für die Steigung darf nicht größer als 100% sein.";
+                textEditSteigung.ErrorText = "Der Wert für die Steigung darf nicht größer als 100% (1:1) sein.";
                 textEditSteigung.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 errorFound = true;
             }
